The screen report only lists buttons that can be pressed, so a button that is on screen but greyed out, such as an unlock the player cannot afford yet, simply does not appear. A script cannot tell "hidden" apart from "shown but disabled". The report should list those disabled buttons too.

Show prints a "buttons:" line built from VisibleButtons, which keeps a Button only when it is non-null, `interactable`, and passes Visible (active, enabled, and no disabled Canvas on it or above it). Tap uses the same query, which is right, because only those buttons can be pressed. For reading the screen, though, dropping non-interactable buttons throws information away. If an "Unlock" button is visible but has `interactable` set to false, it is missing from the report, and Tap("Unlock") returns false. From the outside that looks exactly like a button that is not on screen at all.

I want Tap's behaviour and the existing "buttons:" line to stay exactly as they are, so I leave VisibleButtons' meaning unchanged. Instead I split off the visibility part into a second lazy query that returns every non-null, visible Button. VisibleButtons then becomes that query filtered by `interactable`, and Show filters the same query by `!interactable` to get the disabled ones. Both share one definition of "shown" and the same Path naming. A locked path printed in the report is therefore the same string Tap would match once the button becomes interactable. I could add a flag parameter to VisibleButtons, but two small named queries read better than a boolean argument, and they keep the interactable filter in one obvious place.

The new "locked:" line goes right after "buttons:" and before the popup line. It is printed only when at least one such button exists, so a screen with no disabled buttons gives the same report as before. Both queries stay lazy, so each enumeration still re-reads Host.AllObjects. I materialise the locked list with ToArray so the emptiness check and the join walk it only once. A test should pin down three things: a disabled but visible button appears under "locked:" and not under "buttons:", Tap on it still returns false, and a button under a disabled Canvas appears in neither line.

For example, take a tile with an active "Unlock" button whose `interactable` is false. Today the report has no trace of it. With the new code the report gains a line such as "locked: Shop/Tile/Unlock", while "buttons:" is unchanged.

@@ -131,6 +131,13 @@
                 text.AppendLine("slow motion");
             }
             text.AppendLine("buttons: " + string.Join(", ", VisibleButtons().Select(b => Path(b.transform))));
+            // Buttons that are shown but not interactable, such as an unaffordable unlock, get their
+            // own line, only when there is at least one, so they cannot be mistaken for absent ones.
+            string[] locked = ShownButtons().Where(b => !b.interactable).Select(b => Path(b.transform)).ToArray();
+            if (locked.Length > 0)
+            {
+                text.AppendLine("locked: " + string.Join(", ", locked));
+            }
             string[] popup = AndroidPrimitive.OpenPopup;
             if (popup != null)
             {
@@ -146,7 +153,15 @@
         {
             // The query is lazy, so the filter runs again over the live object list each time it
             // is enumerated.
-            return Host.AllObjects.Select(g => g.GetComponent<Button>()).Where(b => b != null && b.interactable && Visible(b));
+            return ShownButtons().Where(b => b.interactable);
+        }
+
+        /// <summary>
+        /// Every visible button, whether or not it can be pressed. Lazy like VisibleButtons.
+        /// </summary>
+        private static IEnumerable<Button> ShownButtons()
+        {
+            return Host.AllObjects.Select(g => g.GetComponent<Button>()).Where(b => b != null && Visible(b));
         }
 
         /// <summary>
